The two print preview view models, grid and list, each carry their own copy of the thumbnail refresh logic. Both take the first memo thumbnail and set its rotation flag and image bytes in exactly the same way. Any future change has to be made twice, and the copies can drift apart. The info menu view model has the same problem on a smaller scale: the row-index notifications appear both in the setter and in the bulk refresh. The refresh logic should live in one place shared by both previews, and the notification list should be written once. Behaviour must not change for anyone calling these view models.

Today `BasePrintPreviewViewModel` declares `Update(bool isRotated, byte[] bytes)` as abstract. `PrintPreviewGridViewModel` and `PrintPreviewListViewModel` both override it with the same three statements. Each takes `MemoThumbnails.First()`, sets `IsRotated` and then sets `Bytes`. Nothing in either override depends on the subclass. The collection is owned by the base class and passed in through its constructor. The menu view model builds both previews from the same `MemoThumbnails` instance, so the two copies even act on the same first thumbnail.

I want the base class to hold the real implementation. I'll make `Update` a `virtual` method with that body and drop the two overrides. I prefer `virtual` over a plain non-virtual method. Any subclass elsewhere that overrides `Update` still compiles, and a future preview that needs different handling can still override it. Code that calls `Update` through a `BasePrintPreviewViewModel` reference, as the `PrintPreviews` collection does, resolves to the same logic it runs today.

I also considered keeping the method abstract and adding a protected helper that both overrides call. That would still leave two overrides that do nothing but delegate. The shared behaviour really belongs to the base class that owns `MemoThumbnails`, so moving the body there is the simpler result. The existing doc comment lists `isRotated` but not `bytes`. Since the method gains a body in the base class, I'll document `bytes` there too.

Edge cases stay as they are. `First()` on an empty collection throws `InvalidOperationException` today in both overrides, and it still throws from the base method. The order of the two assignments stays the same: `IsRotated` first, then `Bytes`. That matters if a thumbnail view model rebuilds its image when `Bytes` changes and reads `IsRotated` at that moment.

For example, calling `Update(true, data)` on the grid preview today runs the grid override. It sets the first thumbnail's `IsRotated` to true and its `Bytes` to `data`. With the base method, the same call on either the grid or the list preview gives exactly those two values on the same thumbnail. Calling `Update(false, null)` likewise leaves the first thumbnail unrotated with `Bytes` set to null, as before.

The second duplication is in `PrintPreviewInfoMenuViewModel`. The `RowIndex` setter raises `PropertyChanged` for `RowIndex`, `IsCanNext` and `IsCanPrevious`. `UpdateProperties` raises the same three names plus `EndRangeIndex`. Both lists describe one fact: the row position and the two navigation flags derived from it change together. If a new property derived from `RowIndex` is added later, it is easy to update one list and forget the other. I'll pull the three notifications into a private helper. The setter calls it, and `UpdateProperties` calls it and then raises `EndRangeIndex`.

The helper raises the names in the setter's order: `RowIndex`, `IsCanNext`, `IsCanPrevious`. The setter keeps its exact behaviour. `UpdateProperties` now raises the same four names, but `RowIndex` comes before the two flags and `EndRangeIndex` still comes last. All of these are plain getters over `Model`, so a binding reads the same values whatever the notification order. WPF-style bindings re-query on each notification, so I see no observable difference.

For example, changing `RowIndex` from 3 to 4 today raises `RowIndex`, `IsCanNext`, `IsCanPrevious` and then sends the `RowIndexChangedMessage`. Afterwards the same three notifications fire in the same order, followed by the same message. A `TabSelectedMessage` that switches tokens still ends in one call to `UpdateProperties`, which produces four notifications. `OnDataSheetInitializedMessage` keeps its structure. It may set `RowIndex`, which notifies and sends the message, and then it sends the message once more and refreshes all properties, exactly as it does now. I'm leaving that double send alone because changing how many messages go out is not a refactor.

Nothing outside the class needs to change. The public surface is the same: `Update` stays public with the same signature, `PrintPreviewInfoMenuView` stays on the grid preview, and both constructors are untouched. The existing test that finds the single grid preview and reads its `PrintPreviewInfoMenuView` keeps working.

A test should pin down the shared behaviour for both preview types. Build each preview over a collection with two thumbnails and call `Update(true, someBytes)`. Then assert that only the first thumbnail has `IsRotated` true and `Bytes` equal to the array, and that the second is untouched. Another test can set `RowIndex` on the info menu and record the property names raised, expecting `RowIndex`, `IsCanNext` and `IsCanPrevious`. A third can trigger a tab selection and expect those names plus `EndRangeIndex`.

@@ -32,45 +32,40 @@
         /// 썸네일 새로고침
         /// </summary>
         /// <param name="isRotated">회전 여부</param>
-        public abstract void Update(bool isRotated, byte[] bytes);
-    }
-
-    /// <summary>
-    /// 출력 미리보기 썸네일 오른쪽 뷰모델
-    /// </summary>
-    public class PrintPreviewGridViewModel : BasePrintPreviewViewModel
-    {
-        /// <summary>
-        /// 출력 미리보기 썸네일 리스트
-        /// </summary>
-        public PrintPreviewGridViewModel(IMessenger messenger, ObservableCollection<MemoThumbnailViewModel> memoThumbnails) : base(messenger, PreviewType.Grid, memoThumbnails)
-        {
-            InitializePrintPreviewInfoMenu();
-        }
-
-        /// <summary>
-        /// 출력 미리보기 썸네일 정보 메뉴
-        /// </summary>
-        public PrintPreviewInfoMenuViewModel PrintPreviewInfoMenuView { get; private set; }
-
-        /// <summary>
-        /// 인덱스 정보 뷰모델 초기화
-        /// </summary>
-        private void InitializePrintPreviewInfoMenu()
-        {
-            PrintPreviewInfoMenuView = IoCProvider.Construct<PrintPreviewInfoMenuViewModel>(this);
-        }
-
-        /// <summary>
-        /// 썸네일 새로고침
-        /// </summary>
-        /// <param name="isRotated">회전 여부</param>
-        public override void Update(bool isRotated, byte[] bytes)
+        /// <param name="bytes">썸네일 이미지 데이터</param>
+        public virtual void Update(bool isRotated, byte[] bytes)
         {
             var thumbnail = MemoThumbnails.First();
 
             thumbnail.IsRotated = isRotated;
             thumbnail.Bytes = bytes;
+        }
+    }
+
+    /// <summary>
+    /// 출력 미리보기 썸네일 오른쪽 뷰모델
+    /// </summary>
+    public class PrintPreviewGridViewModel : BasePrintPreviewViewModel
+    {
+        /// <summary>
+        /// 출력 미리보기 썸네일 리스트
+        /// </summary>
+        public PrintPreviewGridViewModel(IMessenger messenger, ObservableCollection<MemoThumbnailViewModel> memoThumbnails) : base(messenger, PreviewType.Grid, memoThumbnails)
+        {
+            InitializePrintPreviewInfoMenu();
+        }
+
+        /// <summary>
+        /// 출력 미리보기 썸네일 정보 메뉴
+        /// </summary>
+        public PrintPreviewInfoMenuViewModel PrintPreviewInfoMenuView { get; private set; }
+
+        /// <summary>
+        /// 인덱스 정보 뷰모델 초기화
+        /// </summary>
+        private void InitializePrintPreviewInfoMenu()
+        {
+            PrintPreviewInfoMenuView = IoCProvider.Construct<PrintPreviewInfoMenuViewModel>(this);
         }
     }
 
@@ -116,9 +111,7 @@
                 {
                     Model.RowIndex = value;
 
-                    RaisePropertyChanged(nameof(RowIndex));
-                    RaisePropertyChanged(nameof(IsCanNext));
-                    RaisePropertyChanged(nameof(IsCanPrevious));
+                    RaiseRowIndexPropertiesChanged();
 
                     OnSendRowIndexChangedMessage();
                 }
@@ -182,12 +175,18 @@
         /// </summary>
         private void UpdateProperties()
         {
+            RaiseRowIndexPropertiesChanged();
+            RaisePropertyChanged(nameof(EndRangeIndex));
+        }
+
+        /// <summary>
+        /// 행 인덱스 관련 프로퍼티 변경 알림
+        /// </summary>
+        private void RaiseRowIndexPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(RowIndex));
+            RaisePropertyChanged(nameof(IsCanNext));
             RaisePropertyChanged(nameof(IsCanPrevious));
-            RaisePropertyChanged(nameof(IsCanNext));
-
-            RaisePropertyChanged(nameof(RowIndex));
-
-            RaisePropertyChanged(nameof(EndRangeIndex));
         }
 
         protected override void OnTabSelectedMessage(TabSelectedMessage message)
@@ -225,17 +224,5 @@
         public PrintPreviewListViewModel(IMessenger messenger, ObservableCollection<MemoThumbnailViewModel> memoThumbnails) : base(messenger, PreviewType.List, memoThumbnails)
         {
         }
-
-        /// <summary>
-        /// 썸네일 새로고침
-        /// </summary>
-        /// <param name="isRotated">회전 여부</param>
-        public override void Update(bool isRotated, byte[] bytes)
-        {
-            var thumbnail = MemoThumbnails.First();
-
-            thumbnail.IsRotated = isRotated;
-            thumbnail.Bytes = bytes;
-        }
     }
 }
